The tests for records sent to the service only check the XML as text, with substring matches. They never show what the service would actually read from that text. A date, discount or flag could be written in a form the serializer reads back as a different value, or reads back with its Specified flag lost, and the text checks would still pass. Only the unit test reads anything back, and it does so with its own inline serializer.

Wanted: a shared way to read an outgoing proxy record back from its XML. The material, currency, payment-term and user tests should then also check the values that come back, especially the defaulted ones.

Outgoing records are tested in one way today. The converter builds a proxy, the Xml helper serializes it with an XmlSerializer whose default namespace is the proxies' XmlType namespace, and each test runs Assert.Contains on fragments such as "<datMaterialChangeDate>0001-01-01T00:00:00</datMaterialChangeDate>". That proves the element is present and shows how its value is spelled. It does not prove the receiving side turns that spelling into the intended value. For a value member whose companion Specified flag decides whether it is written, reading it back is also what shows the flag.

The unit test already reads its XML back, but inline. It builds a second XmlSerializer and repeats the namespace literal from the Xml helper. Copying that pattern into every test would repeat the literal four more times, and the copies could drift apart. So I want one helper beside Xml that turns the written text back into a proxy of a given type.

The helper has to deserialize in the same default namespace that Xml wrote with. I could hoist the literal into a constant, but XmlSerializer already writes that namespace on the root element as xmlns. Reading it from the text keeps the two helpers in step with no shared constant. The helper opens an XmlReader over the string, calls MoveToContent to reach the root element, and takes its NamespaceURI. It then builds an XmlSerializer for T with that namespace and deserializes the same string.

This needs System.Xml for XmlReader, so the imports grow by one line. The writer is a StringWriter, so the declaration says utf-16, but the reader works over a StringReader. A TextReader source ignores the declared encoding, just as the existing inline deserialize in the unit test does.

I leave the unit test's inline deserialize alone. It already pins 273.15m on its own, and I have no reason to touch a working check. The new helper serves the tests that have no read-back at all.

For materials, the source record sets only datMaterialCreationDate to 2026-01-02. The XML holds "2026-01-02T00:00:00" and "0001-01-01T00:00:00". Today those substrings are the whole check. With the helper, the read-back record must give new DateTime(2026, 1, 2) for the creation date and DateTime.MinValue for the change date, and chaMaterialID "M1" confirms the record really parsed. The deserializer gives DateTime values of unspecified kind, and DateTime equality ignores Kind, so the expected values need no kind. If the proxy dates turn out to be nullable, Assert.Equal still infers a nullable T from the two arguments, so the assertions compile either way.

Users follow the same pattern. datCreationDate must read back as 2025-05-06, and the never-set datChangedDate must read back as DateTime.MinValue.

For currencies, bitPrimary is never set, and the text check only sees "<bitPrimary>false</bitPrimary>". Reading back must give false for bitPrimary and 2026-03-04 for datCreationDate. I also check chaISOCode "978", a string that could survive the text check yet be mis-mapped by the reader. I use Assert.False because a member paired with a Specified flag is a plain bool on these proxies.

Payment terms are the clearest case. floDiscountPercent1 is 2.5 and floDiscountPercent2 is unset. The existing comment says "0" appears only because the converter sets floDiscountPercent2Specified. After a read-back, floDiscountPercent1 must be 2.5 and floDiscountPercent2 must be 0.0. floDiscountPercent2Specified must be true, because XmlSerializer sets a Specified member during deserialization whenever the element is present. That last assertion ties the text check to the flag the service side would see, which the substring alone cannot do.

Edge cases: if a date were ever written in a form XmlSerializer cannot parse, ReadBack would throw and the test would fail, which is the point. If the root namespace differed from the proxies' XmlType namespace, the helper would still read with whatever the root carries. The existing Contains checks would keep catching namespace problems anyway, because they rely on plain tags in the default namespace.

No existing assertion is dropped or loosened. The new checks sit after the text checks, so the failure messages for spelling problems stay the same. The header comment says outgoing records are checked as XML. I extend it to say they are also read back, so the description stays true.

@@ -3,11 +3,13 @@
  * directions. Service replies (sync, material and unit outputs) go from proxy to Data, while
  * lookup keys and master-data records go from Data to proxy. Records going out are checked as XML
  * through the Xml helper, because on the proxy types a value member only reaches the XML when its
- * companion Specified flag is true. The Rules region pins the null and empty handling, which
- * differs from converter to converter.
+ * companion Specified flag is true. Where the value matters, the XML is also read back through the
+ * ReadBack helper, so the checks cover what the service would receive and not only the spelling.
+ * The Rules region pins the null and empty handling, which differs from converter to converter.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 using Data = Fenlalio.Connect.DataAccess;
@@ -33,6 +35,23 @@
             // Callers only run substring checks on this text, so element order and indentation
             // never affect a result.
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads XML written by Xml back into a proxy record, so a test can check the values the
+        /// service would receive rather than only their text.
+        /// </summary>
+        private static T ReadBack<T>(string xml)
+        {
+            string ns;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // The root element carries the namespace Xml wrote with, so reading back uses the
+                // same namespace without repeating it here.
+                reader.MoveToContent();
+                ns = reader.NamespaceURI;
+            }
+            return (T)new XmlSerializer(typeof(T), ns).Deserialize(new StringReader(xml));
         }
 
         #region Conversions
@@ -146,6 +165,12 @@
             // The change date was never set, yet its element must still appear with DateTime's
             // default value.
             Assert.Contains("<datMaterialChangeDate>0001-01-01T00:00:00</datMaterialChangeDate>", xml);
+            // Reading the text back gives the dates the service would receive, so a date written in
+            // a form the serializer cannot parse, or parsed to another day, shows up here.
+            MasterDataMaterial_tblVCNmaterial material = ReadBack<MasterDataMaterial_tblVCNmaterial>(xml);
+            Assert.Equal("M1", material.chaMaterialID);
+            Assert.Equal(new DateTime(2026, 1, 2), material.datMaterialCreationDate);
+            Assert.Equal(DateTime.MinValue, material.datMaterialChangeDate);
             Assert.Equal("M1", descriptions[0].chaMaterialFK);
             Assert.Equal("EN", descriptions[0].chaLanguageID);
             Assert.Equal("Steel bar", descriptions[0].chaMaterialDescription);
@@ -167,6 +192,11 @@
             // The unset bitPrimary must still be written, as false.
             Assert.Contains("<bitPrimary>false</bitPrimary>", xml);
             Assert.Contains("<datCreationDate>2026-03-04T00:00:00</datCreationDate>", xml);
+            // Read back, the unset flag must arrive as false and the date as the day that was set.
+            MasterDataCurrency_tblVCNcurrency currency = ReadBack<MasterDataCurrency_tblVCNcurrency>(xml);
+            Assert.Equal("978", currency.chaISOCode);
+            Assert.False(currency.bitPrimary);
+            Assert.Equal(new DateTime(2026, 3, 4), currency.datCreationDate);
             // Currency descriptions carry both a short and a long text, and each is checked so
             // that a swap between them shows up.
             Assert.Equal("EUR", descriptions[0].chaCurrencyFK);
@@ -206,6 +236,12 @@
             // floDiscountPercent2Specified. XmlSerializer leaves out any member whose Specified
             // companion is false.
             Assert.Contains("<floDiscountPercent2>0</floDiscountPercent2>", xml);
+            // Reading back sets floDiscountPercent2Specified because the element is present, so the
+            // service sees an explicit zero rather than a missing discount.
+            MasterDataPaymentTerm_tblVCNpaymentTerm term = ReadBack<MasterDataPaymentTerm_tblVCNpaymentTerm>(xml);
+            Assert.Equal(2.5, term.floDiscountPercent1);
+            Assert.Equal(0.0, term.floDiscountPercent2);
+            Assert.True(term.floDiscountPercent2Specified);
             Assert.Equal("N30", descriptions[0].chaPaymentTermFK);
             Assert.Equal("EN", descriptions[0].chaLanguageID);
             Assert.Equal("Net 30 days", descriptions[0].chaPaymentTermDescription);
@@ -276,6 +312,11 @@
             Assert.Contains("<datCreationDate>2025-05-06T00:00:00</datCreationDate>", xml);
             // The unset change date must still be written, with DateTime's default value.
             Assert.Contains("<datChangedDate>0001-01-01T00:00:00</datChangedDate>", xml);
+            // As with materials, both dates must read back to the values the converter produced.
+            MasterDataUser_tblVCNuser user = ReadBack<MasterDataUser_tblVCNuser>(xml);
+            Assert.Equal("U1", user.chaUserID);
+            Assert.Equal(new DateTime(2025, 5, 6), user.datCreationDate);
+            Assert.Equal(DateTime.MinValue, user.datChangedDate);
         }
 
         #endregion
